Metric trigger objects take their event name and parameter keys as typed text, and stray whitespace slips through. A name or key made only of spaces passes validation, and "level" and "level " count as two different keys. At send time the padding goes out with the metric, and an event with no name at all is still sent.

Whitespace around event names and keys should not count, in validation or in what is sent. Blank ones should be treated as missing, and a nameless event should be reported as an error and not sent. Parameter values must go out exactly as typed. Otherwise the collected metrics split across near-identical names.

The event name and the keys are serialized strings, so they are most likely typed by hand in the inspector, where a trailing space is easy to leave and almost impossible to see. The present checks use `string.IsNullOrEmpty`, which is true only for null and the zero-length string. A name of two spaces is neither, so `RunValidation` accepts it as a defined event, and a key of one space is accepted as a defined key.

The repeat check has the same blind spot. It counts entries where `p.Key == m_Parameters[i].Key`, an exact comparison, so "level" and "level " each count only themselves and nothing is thrown. `SendMetrics` mirrors this: `ContainsKey` is asked about the raw key, and the raw key is what goes into the dictionary. Both entries are then sent, as two parameters that look identical to anyone reading them.

Sending has a gap of its own as well. It logs and skips a bad key, but it never looks at the event name: `m_Event` goes straight to `MetricsManager.LogEvent` or `LogEventWithParameters`, whatever it holds. If validation has not been run on an object, or its result was ignored, an event with an empty name goes out. Nobody can do anything useful with such an event afterwards, so I want an error in the log and nothing sent.

Take an event "Zone_Enter " with the parameters "level" = "3" and "level " = "4". Today validation counts 1 for each key and passes. `SendMetrics` builds a dictionary with two entries and sends it under "Zone_Enter ", trailing space included. With the new lines, the check at the first entry counts 2, so validation throws. If the metric is sent anyway, "level" = "3" is kept, the second entry is logged and dropped, and the event name is "Zone_Enter".

A second case is the event "Zone_Enter" with a single parameter whose key is two spaces. Today that passes validation and is sent through `LogEventWithParameters` with a blank key. Under the new lines validation throws the existing exception about an undefined parameter key. `SendMetrics` logs its matching error, ends up with an empty dictionary, and so takes the `LogEvent` branch with just the name.

The cause is that there is no single idea of what a name is: each check looks at raw text. I therefore put that rule in one small private helper, `CleanName`, which turns null into the empty string and trims everything else. Validation and sending both go through it. If the two trimmed separately, they could drift apart, and validation would again approve something that is sent differently.

I considered making validation reject any padded name outright. That would force the data to be cleaned, but it would also make objects that validate today fail over a space that does no harm once it is trimmed. Padding alone therefore stays acceptable, and only blank names, blank keys and keys that collide after trimming are errors. I also considered trimming the serialized fields themselves, but a validation method that rewrites the object it inspects is surprising, and it would do nothing for objects that are never validated. Cleaning on read leaves the stored data alone.

`string.IsNullOrWhiteSpace` would cover the blank checks, but not the comparison or the text that is sent, so a trimmed string is needed anyway. Once I have it, testing `Length == 0` is enough. It also avoids depending on a method that older scripting runtimes lack, which may matter in a Unity project. Only outer whitespace is affected: "level id" keeps its inner space, and case still matters, so "Level" and "level" remain different keys.

Values are deliberately left out. A value is data and not an identifier, and a space in it could be intended, so `m_Parameters[i].Value` is still added untouched. The header comment has to state this, because it describes the rules for the whole class. Its claim that the event is still sent also needs the new exception for a blank name. The comments on the repeat check and on the branch without parameters get the same care.

In `SendMetrics` the name check comes first and returns before the parameters are looked at. For a nameless event this means bad keys no longer produce their own log lines, which I accept: nothing is going out, and the one error names the object to fix. The method is still `void` with no arguments, so the track view that calls `track.data.SendMetrics()` needs no change. It simply gets no event in that one case.

Two effects are visible outside. An event or key that has been sent with padding until now arrives under its trimmed name, so anything on the metrics side that matches the padded text would need a look; I cannot tell from here whether such a thing exists, and it should be checked. Also, an object with keys that differ only in outer whitespace now fails validation where it passed before. That is the point of the change, since one of those two entries is almost certainly a mistake.

A test should pin down validation first: a name of spaces throws, a key of spaces throws, "level" with "level " throws, and a lone "level " passes. For sending, it should check that a padded name and key arrive trimmed, that a value such as " 3 " arrives unchanged, that the first of two colliding entries wins, and that a null, empty or blank event name produces an error and no call to `MetricsManager`. A plain case with clean names is worth keeping beside these, to show that ordinary metrics go out as they do now.

@@ -1,7 +1,9 @@
 /*
- * Holds a metric event name and key/value parameters for a trigger object. Validation throws on a
- * missing event name, an empty key or a repeated key. SendMetrics only logs bad parameters and
- * skips them, so the event is still sent to MetricsManager.
+ * Holds a metric event name and key/value parameters for a trigger object. Whitespace around the
+ * event name and the keys does not count and is never sent; values are sent as typed. Validation
+ * throws on a blank event name, a blank key or a repeated key. SendMetrics only logs bad
+ * parameters and skips them, so the event is still sent to MetricsManager; only an event with a
+ * blank name is logged and not sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,24 +19,27 @@
 	{
 		base.RunValidation();
 		
-		if (string.IsNullOrEmpty(m_Event))
+		if (CleanName(m_Event).Length == 0)
 		{
 			throw new ValidationException("Event name is not defined on metric object data: " + name, gameObject, null);
 		}
 
 		for (int i = 0; i < m_Parameters.Length; i++)
 		{
-			if (string.IsNullOrEmpty(m_Parameters[i].Key))
+			string key = CleanName(m_Parameters[i].Key);
+
+			if (key.Length == 0)
 			{
 				throw new ValidationException("Parameter key is not defined on metric object data: " + name, gameObject, null);
 			}
 
 			// Counts every entry with this key, including entry i itself, so a count above 1 means
-			// a repeat; for keys a, b, a the check at i = 0 counts 2 and throws.
+			// a repeat; for keys a, b, a the check at i = 0 counts 2 and throws. Keys are compared
+			// the way SendMetrics sends them, so "a" and "a " are a repeat too.
 			int count = 0;
 			foreach (var p in m_Parameters)
 			{
-				if (p.Key == m_Parameters[i].Key)
+				if (CleanName(p.Key) == key)
 				{
 					count += 1;
 				}
@@ -61,37 +66,61 @@
 	// ===================================================================
 	public void SendMetrics()
 	{
+		string eventName = CleanName(m_Event);
+
+		// Nobody can make use of an event without a name, so nothing is sent for it.
+		if (eventName.Length == 0)
+		{
+			Debug.LogError("Event name is not defined on metric object data: " + name, gameObject);
+			return;
+		}
+
 		var parameters = new Dictionary<string, string>(m_Parameters.Length);
 
 		for (int i = 0; i < m_Parameters.Length; i++)
 		{
-			if (string.IsNullOrEmpty(m_Parameters[i].Key))
+			string key = CleanName(m_Parameters[i].Key);
+
+			if (key.Length == 0)
 			{
 				Debug.LogError("Parameter key is not defined on metric object data: " + name, gameObject);
 				continue;
 			}
 
 			// The first entry for a key wins and later repeats are logged and dropped, so keys a,
-			// b, a send only the first a and b.
-			if (parameters.ContainsKey(m_Parameters[i].Key))
+			// b, a send only the first a and b. Whitespace around a key does not make it differ.
+			if (parameters.ContainsKey(key))
 			{
 				Debug.LogError("Parameter with same key on metric object data: " + name, gameObject);
 				continue;
 			}
 
-			parameters.Add(m_Parameters[i].Key, m_Parameters[i].Value);
+			parameters.Add(key, m_Parameters[i].Value);
 		}
 		
-		// If no parameters are configured or every key was empty, the event is logged without
+		// If no parameters are configured or every key was blank, the event is logged without
 		// parameters.
 		if (parameters.Count == 0)
 		{
-			MetricsManager.LogEvent(m_Event);
+			MetricsManager.LogEvent(eventName);
 		}
 		else
 		{
-			MetricsManager.LogEventWithParameters(m_Event, parameters);
+			MetricsManager.LogEventWithParameters(eventName, parameters);
 		}
+	}
+
+	// ===================================================================
+	// Returns an event name or key the way it is checked and sent: without surrounding whitespace,
+	// and empty if it is missing or blank.
+	private static string CleanName(string rawName)
+	{
+		if (rawName == null)
+		{
+			return string.Empty;
+		}
+
+		return rawName.Trim();
 	}
 
 	// ===================================================================
